The new poll page accepts any closing date when automatic closing is chosen. A date already gone by creates a poll that is over before anyone can vote, a date minutes away is little better, and an unset date is stored exactly as if manual closing had been picked. The group may still be emailed about it.

Such polls should be refused before anything is saved or sent, with a message saying which of the three problems it is. An automatic poll must stay open for at least fifteen minutes, and the automatic closing option should state that on hover. Manual closing stays as it is.

The create handler has one gate today: Page.IsValid. Once that passes, it calls polldb.Insert, and the closing argument is a conditional written straight into the call: DateTime.MinValue when radManual is checked, otherwise whatever dtui.getDate() returns. Nothing in the handler looks at that value. If chkPollNotify is checked, the group email follows, and then the redirect to the poll list.

That leaves two plain failures. A closing date in the past goes into the insert like any other, so the poll is over at the moment it is created. A date two minutes ahead is formally fine but useless, because the group can hardly read the notice and answer in that time.

The third failure is quieter. DateTime.MinValue is the value this code uses to say that a poll closes by hand. If the picker yields that same value because no date is set, the stored poll cannot be told apart from a manual one. The author asks for automatic closing and gets a poll that probably never closes by itself, with no sign that anything went wrong. Whether getDate() returns MinValue for an empty picker or does something else still has to be checked, but the collision is worth closing whichever way that turns out.

Take a request handled at 10:00 on 5 March with automatic closing and a picked date of 4 March 17:00. Under the present lines Insert receives 4 March 17:00, the email goes out if it was ticked, and the author lands on the poll list. Under the new lines checkClosingDate returns Passed, lblErrorMsg says that the closing date has already passed, and neither the insert nor the email is reached.

With the same clock and a picked time of 10:10 on 5 March, the present lines store it as well. The new lines compare it with 10:15, return TooSoon, and show a message that includes the figure 15. A picked time of 10:15 exactly is accepted, because the comparison refuses only what is strictly earlier than the limit. A picked date of 6 March is stored just as it is now.

I put the check in the handler chain, between the validity test and the insert. The alternative that the page itself suggests is another CustomValidator, like valTxtPollQuestionCust. That would need a control in the markup, or one added to the form from code, and adding controls to a form is fragile if the markup holds code blocks. The handler already writes its summary to lblErrorMsg, so a refusal there has a natural place to appear.

The order matters. I only read the picker once Page.IsValid is true. It would be friendlier to report a bad question and a bad closing date together, but today getDate() is never called on an invalid page, and I do not know how it behaves on input that some validator has just rejected. Keeping it behind the first gate means an invalid page answers exactly as it does now, at the price of a possible second round for the author.

The decision and its wording are kept apart. checkClosingDate returns a ClosingProblem value, and getClosingMessage turns that into text through ocr. It would be shorter to return the message and treat an empty string as success, but then a missing resource string could turn a refusal into an acceptance. With the enum, the worst that a missing text can do is produce a poor message.

These messages are new lookup keys for ocr. The existing keys are the English sentences themselves, so an unknown key probably falls back to its own text, but that has to be checked, and translated resources will want the new entries. The text for the fifteen-minute rule carries a {0} placeholder, filled from minOpenMinutes, so the number in the message and the number in the comparison cannot drift apart.

The unset test compares closingDate.Date with DateTime.MinValue instead of the whole value. A control that combines a date and a time could plausibly return the first day of the calendar with an hour on it when only the time is filled in. Without the .Date that would still be refused, but as a date that has passed, which would puzzle someone who never picked one. This test has to come first, since MinValue is also earlier than now.

The hint is a ToolTip on radAuto, set in Page_Init beside the validator messages. It tells the author the rule before the form is posted and needs no new markup. If the markup already gives that radio button a tooltip, this one takes its place, so that deserves a glance. The refusal itself does not depend on the hint.

The clock is the web server's DateTime.Now, read once per check so that both comparisons use the same instant. This assumes that the picker returns server local time. If it converts to a user's time zone, the comparison has to use the same basis, and that is the one assumption I would confirm first. Seconds count too: at 10:00:30 a picked 10:15 falls half a minute short and is refused. That is strict but consistent with a minimum of fifteen minutes, and authors who pick the bare minimum are rare enough that I would not add rounding.

On compatibility, the page class officeportal_poll_newpoll_aspx derives from NewPoll, so sendButClick stays public with the same signature and no field is renamed. The enum and the helper methods are private; minOpenMinutes is protected, in the manner of maxDescLen. The manual path still hands DateTime.MinValue to Insert, and all the other arguments keep their order and their sources, so what is stored for an accepted poll keeps its form.

A test should pin checkClosingDate with a fixed now, which is why that time is a parameter: MinValue gives Missing, MinValue plus nine hours gives Missing, now itself gives Passed, one second later gives TooSoon, one second short of fifteen minutes gives TooSoon, and exactly fifteen minutes gives None. At page level, a refused date should leave the poll list unchanged and send no mail even with chkPollNotify ticked, while manual closing should go through whatever the picker holds, because readClosingDate returns before touching it.

@@ -1,9 +1,10 @@
 /*
  * Creates a poll for the session's group from the question, choice, option and closing-date
- * controls. Init fills the cancel link, the group label and the validator messages. Load
- * configures the attachment control on the first request and selects button 2 of the poll menu.
- * The create button's Command handler checks page validity, then inserts the poll with any posted
- * document ids, optionally emails the group, and redirects to the poll list.
+ * controls. Init fills the cancel link, the group label, the validator messages and the hint on
+ * automatic closing. Load configures the attachment control on the first request and selects
+ * button 2 of the poll menu. The create button's Command handler checks page validity and then
+ * the closing date, inserts the poll with any posted document ids, optionally emails the group,
+ * and redirects to the poll list.
  */
 namespace LorriLia.OfficePortal.Poll
 {
@@ -27,6 +28,24 @@
 
     public class NewPoll : OCPage
     {
+        /// <summary>
+        /// The outcome of checking an automatic closing date before a poll is saved.
+        /// </summary>
+        private enum ClosingProblem
+        {
+            // The closing date can be stored.
+            None,
+
+            // Automatic closing was chosen, but no date is set.
+            Missing,
+
+            // The closing date is not later than the current time.
+            Passed,
+
+            // The poll would be open for less than minOpenMinutes.
+            TooSoon
+        }
+
         protected LorriLia.General.docattach documentAttachment;
 
         protected Menus menuup;
@@ -44,6 +63,11 @@
         /// passes, and 2001 fails.
         /// </summary>
         protected int maxDescLen = 2000;
+
+        /// <summary>
+        /// The shortest time, in minutes, that a poll with automatic closing has to stay open.
+        /// </summary>
+        protected int minOpenMinutes = 15;
 
         protected HtmlHead head;
 
@@ -91,6 +115,7 @@
             this.lblGroupName.Text = SessionSettings.GroupName;
             valTxtPollQuestionReq.ErrorMessage = ocr["*<br>(Poll Question Cannot Be Empty!)"];
             valTxtPollQuestionCust.ErrorMessage = ocr["*<br>(Poll Question Too Long!)"];
+            radAuto.ToolTip = string.Format(ocr["The poll must stay open for at least {0} minutes"], minOpenMinutes);
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -115,6 +140,32 @@
         }
 
         /// <summary>
+        /// Checks an automatic closing date against the given time. A date exactly minOpenMinutes
+        /// ahead is accepted.
+        /// </summary>
+        private ClosingProblem checkClosingDate(DateTime closingDate, DateTime now)
+        {
+            // DateTime.MinValue stands for manual closing when stored, so it must never be saved
+            // for a poll that is meant to close by itself. Any time of that day counts as unset.
+            if(closingDate.Date == DateTime.MinValue)
+            {
+                return ClosingProblem.Missing;
+            }
+
+            if(closingDate <= now)
+            {
+                return ClosingProblem.Passed;
+            }
+
+            if(closingDate < now.AddMinutes(minOpenMinutes))
+            {
+                return ClosingProblem.TooSoon;
+            }
+
+            return ClosingProblem.None;
+        }
+
+        /// <summary>
         /// Custom validation handler that compares the validated value's length with maxDescLen and
         /// marks the value invalid only when it is longer.
         /// </summary>
@@ -132,19 +183,27 @@
 
         public void sendButClick(object source, CommandEventArgs e)
         {
+            DateTime closingDate;
+            ClosingProblem closingProblem;
+
             // When any validator failed, nothing is saved and only the summary message is shown.
+            // The closing date is read only after that, and a refused one saves nothing either.
             if(!Page.IsValid)
             {
                 lblErrorMsg.Text = ocr["*** There is an error, please look below for description"];
+            }
+            else if(!this.readClosingDate(out closingDate, out closingProblem))
+            {
+                lblErrorMsg.Text = this.getClosingMessage(closingProblem);
             }
             else
             {
                 int pollId;
                 PollDB polldb = new PollDB();
-                // Manual closing stores DateTime.MinValue instead of the picker's date. The flags
+                // closingDate is DateTime.MinValue for manual closing and only then. The flags
                 // passed are radSec2, radAnon1 and radMultiple, the choices come from pollChoice,
                 // and docIdList is read straight from the posted form.
-                pollId = polldb.Insert(this.txtPollQuestion.Value, this.radManual.Checked ? DateTime.MinValue : dtui.getDate(), this.radSec2.Checked, this.radAnon1.Checked, this.radMultiple.Checked, pollChoice.getValue(), Request.Form["docIdList"], SessionSettings.UserId, SessionSettings.GroupId);
+                pollId = polldb.Insert(this.txtPollQuestion.Value, closingDate, this.radSec2.Checked, this.radAnon1.Checked, this.radMultiple.Checked, pollChoice.getValue(), Request.Form["docIdList"], SessionSettings.UserId, SessionSettings.GroupId);
                 if(this.chkPollNotify.Checked)
                 {
                     // Maps the template's placeholder tokens to the group name and the question
@@ -163,6 +222,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the closing date to store from the closing controls. Manual closing gives
+        /// DateTime.MinValue without looking at the picker. Returns false when the picker's date
+        /// is refused, with the reason in problem.
+        /// </summary>
+        private bool readClosingDate(out DateTime closingDate, out ClosingProblem problem)
+        {
+            if(this.radManual.Checked)
+            {
+                closingDate = DateTime.MinValue;
+                problem = ClosingProblem.None;
+            }
+            else
+            {
+                closingDate = dtui.getDate();
+                problem = checkClosingDate(closingDate, DateTime.Now);
+            }
+
+            return problem == ClosingProblem.None;
+        }
+
+        /// <summary>
+        /// Gives the text shown in lblErrorMsg for a refused closing date.
+        /// </summary>
+        private string getClosingMessage(ClosingProblem problem)
+        {
+            switch(problem)
+            {
+                case ClosingProblem.Missing:
+                    return ocr["*** Please choose a closing date or select manual closing"];
+                case ClosingProblem.Passed:
+                    return ocr["*** The closing date has already passed"];
+                case ClosingProblem.TooSoon:
+                    return string.Format(ocr["*** The closing date must be at least {0} minutes from now"], minOpenMinutes);
+                default:
+                    return string.Empty;
+            }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             // Handlers must be attached before base.OnInit raises Init, or Page_Init would be
